The generator's engine sound never changes. `rpm` and `engineLoad` are read by the engine sound every frame, but nothing in the engine ever writes them. The sound keeps its inspector values while the engine is at rest, while the lever is cranked, after ignition and after a stop. Only the ignition state flips, instantly.

The engine speed should follow what the engine is doing:
- Cranking should turn the shaft in proportion to the stored starter charge.
- Ignition should run it up to running speed with a brief load kick.
- A stop should let it coast down.

Scenes that rely on fixed hand-set values must still be able to keep them.

The engine today has a "Sound Parameters" block of public fields: `rpm` at 0.3, `gear` at 2, `engineLoad` at 0.5, plus `speed` and `boostAmount`. The engine sound component reads `rpm`, `gear`, `engineLoad` and `boostAmount` every frame and passes them to its emitter. Inside the engine, though, nothing ever assigns these fields. `Ignite` and `Stop` flip `IsIgnited`, set the animator bool and send "IgnitionState" to the sound emitter. `OnStarterCrankChange` only builds `starterCharge` and records the lever position. The result is an engine that sits at rest humming at 0.3 rpm and still reports 0.3 after a start. When it stops, its speed does not drop at all. The parameters look like live values but behave like constants.

The missing piece is a small speed model driven by the state the class already tracks. Three phases matter.

While the engine is not ignited, the only thing turning the shaft is the starter. The stored charge is the natural measure of how hard it has been cranked. It already bleeds away in FixedUpdate, so a speed tied to it falls off on its own when the player stops cranking.

Once ignited, the shaft should climb to a running speed over a short spin-up time. It should not jump there.

After a stop, it should coast back down over a separate, usually longer, spin-down time. FixedUpdate zeroes `starterCharge` while the engine runs, so the cranking target right after a stop is zero and the coast-down ends at rest.

Engine load deserves the same treatment, in a simpler form:
- While running, it should settle at a running value. I keep that at 0.5 so the running sound matches today's default.
- When the engine catches, it should get a kick up to an ignition load that then settles.
- While stopped, it should fall to zero.

I drive both values from Update with `Time.deltaTime`, right before the lamp logic. The sound component reads them per frame, so a per-frame ramp gives the smoothest result. The charge bookkeeping stays in FixedUpdate as it is. A helper, `UpdateEngineSpeed`, picks the target and the ramp time. A static `Ramp` helper wraps `Mathf.MoveTowards`. The step per second is `|range| / time`, where the range is the full span of the quantity:
- For `rpm`, the span is rest up to `runningRpm`.
- For load, it is rest up to `ignitionLoad`.

This way `spinUpTime` really means "seconds from standstill to running speed", which is the number a designer tunes, and the rate does not depend on where the shaft happens to be. If the time or the range is zero, `Ramp` returns the target directly. `MoveTowards` with a zero step would otherwise freeze the value forever, and a zero time would divide by zero.

I considered a proportional smoothing such as a Lerp toward the target each frame, which the existing curve-based charge code might suggest. It never actually arrives, its speed depends on frame rate unless corrected, and "seconds to spin up" stops meaning anything. `MoveTowards` with a fixed rate is exact and frame-rate independent. I also considered putting the speed model in the sound component, since that is where the values are consumed. But the speed belongs to the engine: the rest of the engine's state lives here, and other consumers can then see it. So the fields stay on the engine, with their names unchanged.

The cranking target is `crankingRpm` times the normalized charge. `NormalizedStarterCharge` is not bounded today. `OnStarterCrankChange` never caps `starterCharge` at `maxStarterCharge`, and the decay in FixedUpdate can step slightly below zero on its last tick. Rather than change that property, which the charger sound reads, I clamp it with `Mathf.Clamp01` only for this calculation. The cranking speed stays between zero and `crankingRpm` without altering anything the charger sound already receives.

One case is a cranked shaft that is faster than its cranking target, for example because the charge is bleeding off. There I use `spinDownTime`; otherwise I use `spinUpTime`. Cranking then winds the shaft up at the spin-up rate, and letting go lets it wind down at the coast rate, matching the feel after a real stop.

For the ignition kick, `Ignite` raises `engineLoad` to at least `ignitionLoad` once, after setting the sound parameter. The per-frame ramp then pulls it down toward `runningLoad`. I use `Mathf.Max` rather than a plain assignment so that a load that is somehow already higher is not pulled down.

`Stop` needs nothing extra. Once `IsIgnited` is false, the next Update retargets both values downward.

Compatibility matters because some scenes may depend on the inspector values as they are. A serialized `simulateEngineSpeed` flag gates all of this. It defaults to true, since making the sound respond is the point of the work. With it off, `rpm` and `engineLoad` are never written by the engine, so hand-tuned values behave exactly as today. With it on, Start resets both to zero, so the engine begins at rest whatever values were saved. The field declarations and their defaults stay as they are, and a comment on the header explains that the engine drives them while the flag is set. `gear`, `speed` and `boostAmount` are untouched.

Speed is also worth exposing as a normalized value for gauges and other graph consumers. `NormalizedRpm` divides `rpm` by `runningRpm`, or returns zero when `runningRpm` is zero. It becomes exposed variable index 3, following the existing pattern of indices 0 to 2. How the provider is queried probably involves walking indices until nothing comes back, but that still has to be checked. If the count is fixed elsewhere, the extra case simply goes unused and harms nothing. The existing indices and their ids do not move.

Now a worked example with the new defaults: `crankingRpm` 0.1, `runningRpm` 0.3, `spinUpTime` 2, `spinDownTime` 4.
1. The player cranks the charge up to 1.5 of a maximum of 3. Today `rpm` stays at 0.3 throughout. With the change, the target is 0.1 × 0.5 = 0.05, reached at 0.3 / 2 = 0.15 per second, so in about a third of a second.
2. The player cranks on to the full 3 and presses the button. The shaft climbs from 0.1 to 0.3 at 0.15 per second, about 1.33 seconds.
3. `engineLoad` jumps to 1 at ignition. It settles to 0.5 at 1 / 1.5 per second, so in 0.75 seconds.
4. After a stop, `rpm` coasts from 0.3 to 0 at 0.3 / 4 = 0.075 per second, taking 4 seconds. The load drops from 0.5 to 0 in 0.75 seconds.

Today both values would simply stay at 0.3 and 0.5 throughout.

Edge cases:
- A stop during spin-up works without special handling. The target drops to zero and the ramp reverses from wherever the shaft is.
- Re-igniting during a coast-down needs a fresh charge, as now. The spin-up then continues from the coasting speed rather than from zero.
- A negative `runningRpm` is not meaningful, but `Ramp` uses the absolute range, so it still moves toward the target.

A test should pin down several things:
- With the flag off, `rpm` and `engineLoad` are never written.
- With it on, `rpm` is zero after Start, rises with charge but never above `crankingRpm`, reaches `runningRpm` after `spinUpTime` once ignited, and returns to zero after `spinDownTime` following a stop.
- Zero ramp times snap to the target.
- `NormalizedRpm` is zero at rest and one at running speed.

The class comment gains a sentence describing the speed model so the file's summary stays true.

@@ -4,6 +4,9 @@
  * reaches the required level the button ignites the engine, and pressing it again stops the engine
  * only when canStop is set. Ignition and stopping drive the animator, the sound emitter, the
  * status lamps, an optional door and an optional lamp, and raise the Ignited and Stopped events.
+ * While simulateEngineSpeed is set, rpm and engineLoad are driven every frame: cranking turns the
+ * shaft in proportion to the starter charge, ignition runs it up to runningRpm with a short load
+ * kick, and a stop lets it coast back down to rest.
  * Start subscribes to the lever and button without null checks, so both must be assigned.
  */
 using System;
@@ -22,6 +25,8 @@
         [SerializeField] private Animator animator;
 
         [Header("Sound Parameters")]
+        // rpm and engineLoad are written by the engine while simulateEngineSpeed is on; the values
+        // set here only apply when it is off.
         public float rpm = 0.3f;
         public float gear = 2f;
         public float engineLoad = 0.5f;
@@ -38,6 +43,19 @@
         [Header("Ignition Effects")]
         [SerializeField] private Door doorToOpen;
         [SerializeField] private Lamp lampToTurnOn;
+        [Header("Engine Speed")]
+        [SerializeField] private bool simulateEngineSpeed = true;
+        // Shaft speed reached by the starter alone at full charge.
+        [SerializeField] private float crankingRpm = 0.1f;
+        // Shaft speed once the engine runs.
+        [SerializeField] private float runningRpm = 0.3f;
+        // Seconds to go from rest to runningRpm, and from runningRpm back to rest.
+        [SerializeField] private float spinUpTime = 2f;
+        [SerializeField] private float spinDownTime = 4f;
+        // Load while running, the kick applied on ignition, and the seconds to settle over that range.
+        [SerializeField] private float runningLoad = 0.5f;
+        [SerializeField] private float ignitionLoad = 1f;
+        [SerializeField] private float loadSettleTime = 1.5f;
 
         private float starterCharge;
         private float lastStarterCrankState;
@@ -46,6 +64,10 @@
         /// Charge as a fraction of maxStarterCharge: a charge of 1.5 out of 3 gives 0.5.
         /// </summary>
         public float NormalizedStarterCharge => starterCharge / maxStarterCharge;
+        /// <summary>
+        /// Shaft speed as a fraction of runningRpm: 0 at rest, 1 once the engine is up to speed.
+        /// </summary>
+        public float NormalizedRpm => runningRpm > 0f ? rpm / runningRpm : 0f;
         public bool CanIgnite => IsIgnited == false && starterCharge >= requiredStarterCharge;
         public bool IsIgnited { get; private set; }
         public event Action Ignited, Stopped;
@@ -54,10 +76,20 @@
         {
             starterLever.ValueChanged += OnStarterCrankChange;
             starterButton.ValueChanged += OnStarterButton;
+
+            if (simulateEngineSpeed)
+            {
+                // The engine starts at rest, whatever values the sound parameters were saved with.
+                rpm = 0f;
+                engineLoad = 0f;
+            }
         }
 
         void Update()
         {
+            if (simulateEngineSpeed)
+                UpdateEngineSpeed(Time.deltaTime);
+
             // Each lamp shows On while the engine runs, Blinking once it can be ignited, and Off
             // otherwise.
             if (statusLamp)
@@ -117,6 +149,12 @@
             SetOutputs(IsIgnited);
             
             soundEmitter.SetParameter("IgnitionState", 1f);
+
+            if (simulateEngineSpeed)
+            {
+                // Catching fire loads the shaft hard for a moment before it settles to runningLoad.
+                engineLoad = Mathf.Max(engineLoad, ignitionLoad);
+            }
         }
 
         private void Stop()
@@ -145,6 +183,41 @@
             }
         }
 
+        private void UpdateEngineSpeed(float deltaTime)
+        {
+            float targetRpm;
+            float rpmRampTime;
+            if (IsIgnited)
+            {
+                targetRpm = runningRpm;
+                rpmRampTime = spinUpTime;
+            }
+            else
+            {
+                // Without ignition only the starter turns the shaft, so the speed follows the stored
+                // charge and falls away as the charge bleeds off. After a stop the charge is zero, so
+                // the shaft coasts to rest.
+                targetRpm = crankingRpm * Mathf.Clamp01(NormalizedStarterCharge);
+                rpmRampTime = rpm > targetRpm ? spinDownTime : spinUpTime;
+            }
+
+            // Ramp times cover the full range from rest to runningRpm: with spinUpTime 2 and
+            // runningRpm 0.3 the shaft gains 0.15 per second.
+            rpm = Ramp(rpm, targetRpm, runningRpm, rpmRampTime, deltaTime);
+
+            var targetLoad = IsIgnited ? runningLoad : 0f;
+            engineLoad = Ramp(engineLoad, targetLoad, ignitionLoad, loadSettleTime, deltaTime);
+        }
+
+        private static float Ramp(float current, float target, float range, float time, float deltaTime)
+        {
+            // A zero ramp time, or a zero range, jumps straight to the target.
+            if (time <= 0f || range == 0f)
+                return target;
+
+            return Mathf.MoveTowards(current, target, Mathf.Abs(range) / time * deltaTime);
+        }
+
         void FixedUpdate()
         {
             // A running engine clears the charge, so after a stop the lever has to be cranked up
@@ -169,6 +242,8 @@
                     value = CanIgnite; id = nameof(CanIgnite); break;
                 case 2:
                     value = NormalizedStarterCharge; id = nameof(NormalizedStarterCharge); break;
+                case 3:
+                    value = NormalizedRpm; id = nameof(NormalizedRpm); break;
             }
         }
     }
